Appending a path to itself, or adding points to a path while looping over it, never finishes and keeps growing the path until memory runs out. Both should stop at the points that existed when the operation began, so paths can safely be extended from their own points.

GetEnumerator is a lazy iterator that compares its index with path.Count on every step, so it always measures against the live list. AddRange hands its argument straight to the inner list, which takes a plain enumerable one element at a time and stores each as it arrives. When that argument reads from the same path, every stored point pushes the end one further away and the walk never catches up. A foreach over a path that calls Add in its body has the same flaw.

Take a path holding (0,0) and (1,0). Today AddRange with the path itself reads (0,0), the count becomes 3, reads (1,0), the count becomes 4, then reads the copies, and so on without end. With the new lines the result is (0,0), (1,0), (0,0), (1,0). Likewise, a foreach that adds one shifted point per step runs twice and leaves four points.

I want both halves. Fixing the count at the start of a walk cures the foreach case and plain self-appending, but a lazy source that walks the path twice would start its second walk after the first batch had landed, and see too many points. Reading the whole argument into a separate list before touching the path closes that. Copying all points inside GetEnumerator would also end the loop, but it would allocate on every foreach and hide values replaced during a walk, so I only fix the number. The count is taken when the first point is requested, because the iterator body does not run before then.

One effect callers could notice is that if the source throws midway, AddRange now leaves the path untouched instead of partly extended. A null argument still raises ArgumentNullException. AvatarControl appends the result of SubPath, and the points it gets should be the same. The fixed count relies on the list never shrinking during a walk, which still has to be checked. Tests should pin self-appending, adding inside a foreach, a source that walks the path twice, and the throwing source.

@@ -70,8 +70,14 @@
 			return this.path.ToArray();
 		}
 		
+		/// <summary>
+		/// 経路のノードを順に列挙します。列挙の開始後に追加されたノードは含みません
+		/// </summary>
 		public IEnumerator<Vector2> GetEnumerator() {
-			for (int i = 0; i < path.Count; i++) {
+			// The count is fixed when the walk starts, so a loop that adds points to this path
+			// still ends.
+			int count = path.Count;
+			for (int i = 0; i < count; i++) {
 				yield return path[i];
 			}
 		}
@@ -80,8 +86,14 @@
 			path.Add(point);
 		}
 		
+		/// <summary>
+		/// 複数のノードを末尾に追加します。この経路自身から作られた列も渡せます
+		/// </summary>
 		public void AddRange(IEnumerable<Vector2> points) {
-			path.AddRange(points);
+			// Read everything before the path grows: points may be this path, or a lazy sequence
+			// that walks it more than once.
+			var added = new List<Vector2>(points);
+			path.AddRange(added);
 		}
 		
 		public void Reverse() {
